When a campaign level file or the IAP data has a bad entry, the data tests say too little about where it is. An unknown enemy or tower name is reported by the name alone, without its campaign, level or list. The first bad list ends the run, so several mistakes take several runs to find. IAP type failures don't say which category or item is wrong either. We want one run to report every wrong entry these checks cover, each with its place in the data. All current checks must stay as strict as they are.

The campaign test walks campaigns 1 to 3 and levels 1 to 10 in one method, and every check inside the loops is an immediate assertion. For a test whose real subject is data files, that is awkward. Whoever reads a failure wants to open the right file at the right entry, and the present messages do not lead there.

Take an enemy misspelt as "Hugabull" in campaign 2, level 4. Under the present lines, Assert.All calls Assert.True with the name as its message, so the failure mentions "Hugabull" and its position in that level's list, but neither the campaign nor the level. The loop counters are known at that moment and simply never reach the message. With the new lines the same mistake reads "Campaign2, Level 4, enemies: Hugabull is not in the catalogue".

The second weakness is that the run ends early. Assert.All does collect all the failures within a single list, but it throws once that list is done. If level 4 also has a bad entry under "recommended", or campaign 3 has one of its own, neither shows until the first is fixed and the test runs again. So I want the findings gathered in a list outside both loops and asserted once, after the last level.

The code itself suggests another route, which is to turn the loops into a parameterised test with one case per level. That would name the level for free. I decide against it because the whole walk shares one CampaignBoard, and each Level is destroyed before the next is made. Thirty separate cases would open the board thirty times and lose the run of levels following one another on the same board. It also would not help with several bad lists inside one level, since the first would still end that case.

Merely lengthening the messages on the existing assertions is the smallest option, but it fixes only half of the problem, because the first throw still hides the rest. Catching the assertion exceptions and carrying on would work, yet the resulting text would be a pile of assertion dumps. Plain lines of text, one per finding, are easier to act on.

The conversion must not weaken anything. An empty enemies list is a failure today through Assert.NotEmpty, so it becomes a finding of its own. The comparison between the file's enemies and the level's is sensitive to order, and SequenceEqual is too: a file listing A, B against a level holding B, A still fails, and the finding prints both sequences. The name lookups go through the same GetEnemy and GetTower calls, with the out variables still declared outside the lambdas.

A level that is absent altogether deserves a line too. The check further down for level 11 of campaign 1 shows that the reader answers null for a level that does not exist. Today that null goes straight into Populate, where it probably ends in a null reference that names no level. I report it as having no level data and move on to the next one, before any Level object is created, so nothing is left behind to destroy.

Some malformed files still stop the test at once. A missing "towers" list, or an entry that is not a string, throws from the cast or from the enumeration just as it does now. Whether Populate itself throws on an unknown name still has to be checked; if it does, that exception escapes before the names are looked up. I leave those cases alone, because the test still fails on them and swallowing exceptions here would hide more than it explains.

The IAP loop has the same shape and the same fault. Assert.IsType on a cost reports the expected and actual types, but not the item. If the third item of the second category has a cost of 2.5 and the reader yields a double, today's failure says only that an int was expected and a double found. The new finding is "category 2, item 3, cost: Double where Int32 is expected". I count from one, since people will count entries in the file by hand, and I use positions instead of names because the name may be the very value that is wrong.

Assert.IsType demands the exact type and rejects null, so the gathering check has to do the same. I compare the value's runtime type with the wanted one and treat null as a mismatch, reported as nothing where a type is expected. A test for mere assignability would happen to agree for string and int, but an exact comparison keeps the old meaning whatever type is asked for later.

Both tests then share three small private helpers: one for unknown names, one for wrong types and one that fails with all the findings joined by line breaks. The name helper takes the lookup as a delegate, so enemies and towers can use it alike. I write System.Func in full instead of importing the System namespace, because the test calls Object.Destroy, and a second Object type in scope would make that name ambiguous. The comment at the top of the file also gains a sentence about the gathered report.

In the campaign test the findings are asserted before Player.Exceptions, still inside the board. If a bad name also causes an exception in a frame, the line pointing at the data is the more useful one to see first, and with no findings the exceptions check runs as before. What this has to pin down is that sound data passes exactly as it does now, and that two planted mistakes in different campaigns both appear in a single failure. The second is worth trying by hand with temporary misspellings, as the files themselves should stay correct.

@@ -2,6 +2,8 @@
  * Reads the game's data files through their readers and checks the shapes and values that the game
  * relies on. The campaign test loads every level of three campaigns into a Level and checks each
  * enemy and tower name against the catalogues. The versus and IAP test checks value types. The
+ * campaign levels and the IAP items are checked to the end, and every wrong entry is then reported
+ * together with its place in the data. The
  * catalogue tests look towers and enemies up by enum, label id and name, then let a service item
  * and saved talents change a tower's price and stats.
  */
@@ -25,35 +27,51 @@
     {
         using (new CampaignBoard())
         {
+            // Gathered over all the levels, so that one run names every wrong entry.
+            List<string> problems = new List<string>();
             for (int campaign = 1; campaign <= 3; campaign++)
             {
                 // 3 campaigns × 10 levels gives 30 levels read, each populated after the new Level
                 // has had one frame to start.
                 for (int levelNumber = 1; levelNumber <= 10; levelNumber++)
                 {
+                    string place = "Campaign" + campaign + ", Level " + levelNumber;
                     Hashtable data = ReadFromJson.GetLevelData("Campaign" + campaign, "Campaign" + campaign, "Level " + levelNumber);
+                    if (data == null)
+                    {
+                        problems.Add(place + ": no level data");
+                        continue;
+                    }
                     Level level = new GameObject("Level").AddComponent<Level>();
                     Player.RunFrame();
                     level.Populate(data);
 
                     ArrayList enemies = (ArrayList)data["enemies"];
-                    Assert.NotEmpty(enemies);
+                    if (enemies.Count == 0)
+                    {
+                        problems.Add(place + ", enemies: the list is empty");
+                    }
                     // Order matters: the level's enemies must match the file's list entry for
                     // entry.
-                    Assert.Equal(enemies.Cast<string>(), level.Enemies);
+                    if (!enemies.Cast<string>().SequenceEqual(level.Enemies))
+                    {
+                        problems.Add(place + ", enemies: the level holds " + string.Join(", ", level.Enemies)
+                            + " where the file lists " + string.Join(", ", enemies.Cast<string>()));
+                    }
                     // The out variables are declared outside the lambdas because a lambda cannot
                     // declare them itself.
                     Enemy enemy;
-                    Assert.All(level.Enemies, name => Assert.True(EnemyInfo.Instance.GetEnemy(name, out enemy), name));
+                    AddUnknownNames(problems, place + ", enemies", level.Enemies, name => EnemyInfo.Instance.GetEnemy(name, out enemy));
                     Tower tower;
                     foreach (string key in new[] { "towers", "recommended" })
                     {
-                        Assert.All(((ArrayList)data[key]).Cast<string>(), name => Assert.True(TowerInfo.Instance.GetTower(name, out tower), name));
+                        AddUnknownNames(problems, place + ", " + key, ((ArrayList)data[key]).Cast<string>(), name => TowerInfo.Instance.GetTower(name, out tower));
                     }
                     // Each Level is destroyed before the next, so only one is alive at a time.
                     Object.Destroy(level.gameObject);
                 }
             }
+            AssertNoProblems(problems);
             // Exceptions are checked while the board is still open, as well as again when the test
             // is disposed.
             Assert.Empty(Player.Exceptions);
@@ -74,17 +92,25 @@
 
         ArrayList categories = (ArrayList)ReadFromJson.GetIAPData("IAPItemData")["data"];
         Assert.NotEmpty(categories);
+        List<string> problems = new List<string>();
+        int categoryNumber = 0;
         foreach (Hashtable category in categories)
         {
-            Assert.IsType<string>(category["name"]);
+            categoryNumber++;
+            string place = "category " + categoryNumber;
+            AddWrongType<string>(problems, place, category, "name");
+            int itemNumber = 0;
             foreach (Hashtable item in (ArrayList)category["itemData"])
             {
-                Assert.IsType<string>(item["name"]);
-                Assert.IsType<string>(item["description"]);
+                itemNumber++;
+                string itemPlace = place + ", item " + itemNumber;
+                AddWrongType<string>(problems, itemPlace, item, "name");
+                AddWrongType<string>(problems, itemPlace, item, "description");
                 // An item's cost must be read as int, unlike the level file's numbers.
-                Assert.IsType<int>(item["cost"]);
+                AddWrongType<int>(problems, itemPlace, item, "cost");
             }
         }
+        AssertNoProblems(problems);
         // Campaign1 has levels 1 to 10 only, so asking for level 11 gives null.
         Assert.Null(ReadFromJson.GetLevelData("Campaign1", "Campaign1", "Level 11"));
     }
@@ -159,4 +185,39 @@
             Assert.Contains(huggabull.LabelId, DataManager.Instance.GetOwnedLabelIds());
         }
     }
+
+    /// <summary>
+    /// Adds a line to the problems for each name that the lookup does not find in its catalogue.
+    /// </summary>
+    private static void AddUnknownNames(List<string> problems, string place, IEnumerable<string> names, System.Func<string, bool> isKnown)
+    {
+        foreach (string name in names)
+        {
+            if (!isKnown(name))
+            {
+                problems.Add(place + ": " + name + " is not in the catalogue");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the problems when the value under the key is null or not exactly a T.
+    /// </summary>
+    private static void AddWrongType<T>(List<string> problems, string place, Hashtable data, string key)
+    {
+        object value = data[key];
+        if (value == null || value.GetType() != typeof(T))
+        {
+            string found = value == null ? "nothing" : value.GetType().Name;
+            problems.Add(place + ", " + key + ": " + found + " where " + typeof(T).Name + " is expected");
+        }
+    }
+
+    /// <summary>
+    /// Fails with all the problems, one to a line, when there are any.
+    /// </summary>
+    private static void AssertNoProblems(List<string> problems)
+    {
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
 }
